If sending a chunked reply fails while the RPC call is still running, for instance because the client disconnected, the request and response streams are closed underneath that call. They must stay open until the call ends, even though request handling then returns later.

When a call outlasts the first minute, ProcessRequest replies through WriteResponseChunked, and the callback sends a wait marker at once and again after each further minute. Nothing handles a failure of that sending. If a marker cannot be written, the exception leaves WriteResponseChunked and then the two using blocks that close right after it, so responseStream and requestStream are disposed. The call behind processCommandRequestAR knows nothing of this and keeps running on its own thread, where it probably still has its reply to write into responseStream.

The cause is that the lifetime of the streams follows the sending, although the running call needs them too. I want to wait for the call in a finally block around WriteResponseChunked, inside both using blocks. Catching a failed write inside the marker loop would be narrower, because it would miss a failure in WriteResponseChunked before the callback starts. To keep the callback body as it is, I give it a name as an Action<Stream> and hand it over through a small lambda, which still fits whatever delegate type WriteResponseChunked declares.

Take a call that needs five minutes and a client that disconnects, so that the marker at about minute two throws. Today both streams are disposed at minute two, with three minutes of work left. With the wait, they stay open until minute five, and then the same exception continues to the caller. For a call of 90 seconds with a client that stays connected, the reply goes out as before, and the final WaitOne returns at once because the handle is already signalled.

The price is that the request thread stays occupied until an abandoned call finishes. I accept that, since these lines offer no way to cancel the call. The wait does not collect the outcome of an abandoned call, so an exception from it stays unobserved, as it does today. A test should use a target stream that throws on a marker write, and check that both streams are still open when the call ends and that the write exception still reaches the caller.

@@ -170,7 +170,7 @@
 
 					// Still running after the first minute: the reply is sent in chunks so the
 					// connection stays open while waiting.
-					context.WriteResponseChunked(200, "application/octet-stream", targetStream=>{
+					Action<Stream> writeChunkedResponse=targetStream=>{
 
 						// The do-while sends the wait marker once at once and again after each
 						// further minute without completion, so the client sees one or more wait
@@ -209,7 +209,21 @@
 						StreamHelper.CopyToEndWithAsLargeAsPossibleBuffer(
 							new ConcatenatedStream(responseIntro.Length+responseStream.Length, new Stream[]{responseIntro, responseStream}),
 							targetStream, 1024*1024);
-					});
+					};
+
+					try
+					{
+						context.WriteResponseChunked(200, "application/octet-stream",
+							targetStream=>writeChunkedResponse(targetStream));
+					}
+					finally
+					{
+						// If sending fails, for example because the client has disconnected, the
+						// call may still be running on its own thread and using both streams, so
+						// they must not be disposed before it ends. After a complete reply the
+						// handle is already signalled and this returns at once.
+						processCommandRequestAR.AsyncWaitHandle.WaitOne();
+					}
 				}//using responseStream
 			}//using requestStream
 		}//ProcessRequest()
